Loading a K4 file and loading a K6 file each spell out the same closing sequence: show the report, take over the loaded part only if the report allows it, refresh the Bm references, return the outcome. That order matters, yet it has to be kept in step by hand in two places. Please have it stated once, with both loads behaving exactly as they do today.

Both loads end in the same way. Once the library call has returned the K4 or K6 object, the code calls ShowReportConfirmationInStatusOrWarning, and only if that returns true does it assign the object to cd and call cd.Bm.RefreshAllRefs(cd, ae). Then it returns ae.IsSuccessful(false). The only differences are which member of cd is assigned and which two resource texts are passed. The order is deliberate: the report appears before cd changes, and refresh errors arrive on ae too late to be reported, so they influence nothing but the return value. Today the K6 side documents this by pointing at the K4 side and restating the order, without the note on refresh errors, so a change to one sequence can easily miss the other.

I want that sequence in one private method, ReportThenAdopt, which takes the two texts and a small Action that performs the assignment. The Action is enough because the assignment is the only step in the middle that varies. I considered folding the dialog setup and the library call in as well, but that needs a title, filter, folder and typed loader on top, and the parameter list would become harder to read than the repetition it replaces. Passing the loaded object as a generic value gains nothing either, since the lambda already captures it with its proper type.

Take a K4 load where the report call returns true and the refresh records nothing. Under the present lines cd.K4 becomes k4, the Bm references are refreshed, and the method returns whatever ae.IsSuccessful(false) says, presumably true. Under the new lines the lambda makes the same assignment at the same moment, the same refresh follows, and the same expression is returned. If the report call returns false for a K6 file, cd.K6 keeps its old object and no refresh runs; with the new lines adopt is simply never invoked, so the result is identical.

The awkward case is a refresh that records an error after a true report. The new part is then already in cd, while the return value is probably false. That is somewhat surprising, but it is how both loads work now, and FormCalcMain branches on the returned bool of each, so I keep it and describe it on the shared method. Exceptions also travel as before: the library call stays in each load method, outside the shared one, and the shared method catches nothing.

The public signatures stay as they are, so no caller has to change. Action needs nothing beyond the System namespace. A test should pin down three things for each of K4 and K6: a refused report leaves the old part in place, an accepted one swaps it before the references are refreshed, and an error recorded during the refresh reaches the return value. The one slip this change could introduce is crossing the K4 and K6 texts or targets, so checking each load against its own member is worthwhile.

@@ -172,21 +172,28 @@
 				AvaError ae = new AvaError(Resources.K4LoadTitle);
 
 				K4Data k4 = FileHandlerCalc.LoadK4File(loadDialog.FileName, cd, ae);
-				// The return value of the report call decides whether the loaded K4 is adopted, so
-				// the report is shown before cd changes.
-				if (ae.ShowReportConfirmationInStatusOrWarning(dc, statusLabel,
-					Resources.K4LoadedSuccess, Resources.K4LoadedError))
-				{
-					cd.K4 = k4;
-					// Refresh errors go into ae after the report was shown, so they only affect
-					// the return value below.
-					cd.Bm.RefreshAllRefs(cd, ae);
-				}
-
-				return ae.IsSuccessful(false);
+				return ReportThenAdopt(dc, cd, statusLabel, ae,
+					Resources.K4LoadedSuccess, Resources.K4LoadedError, () => cd.K4 = k4);
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Shared end of the K4 and K6 loads. The report is shown before cd changes, because its
+		/// return value decides whether adopt runs. Refresh errors go into ae after the report was
+		/// shown, so they only affect the return value.
+		/// </summary>
+		private static bool ReportThenAdopt(DataControl dc, KalkulationData cd, ToolStripStatusLabel statusLabel,
+			AvaError ae, string successText, string errorText, Action adopt)
+		{
+			if (ae.ShowReportConfirmationInStatusOrWarning(dc, statusLabel, successText, errorText))
+			{
+				adopt();
+				cd.Bm.RefreshAllRefs(cd, ae);
+			}
+
+			return ae.IsSuccessful(false);
 		}
 
 		public static void SaveK4File(DataControl dc, KalkulationData cd, ToolStripStatusLabel statusLabel)
@@ -237,16 +244,8 @@
 				AvaError ae = new AvaError(Resources.K6LoadTitle);
 
 				K6Data k6 = FileHandlerCalc.LoadK6File(loadDialog.FileName, cd, ae);
-				// Same order as the K4 load: report first, then adopt and refresh only when the
-				// report call returns true.
-				if (ae.ShowReportConfirmationInStatusOrWarning(dc, statusLabel,
-					Resources.K6LoadedSuccess, Resources.K6LoadedError))
-				{
-					cd.K6 = k6;
-					cd.Bm.RefreshAllRefs(cd, ae);
-				}
-
-				return ae.IsSuccessful(false);
+				return ReportThenAdopt(dc, cd, statusLabel, ae,
+					Resources.K6LoadedSuccess, Resources.K6LoadedError, () => cd.K6 = k6);
 			}
 
 			return false;
